UnityReferences declares empty Start and Update methods. Unity still invokes Update on this component every frame, so each frame pays a native-to-managed call that does nothing. Ground tiles are also awkward to place. There are five surfaces with four variants each, and they exist only as twenty separate named fields. Code that lays down many tiles has no direct way to get the prefab for a given surface and variant number. The component should cost nothing per frame. It should also offer a cheap, constant-time way to get a ground prefab by surface and variant, with clear errors for invalid requests.

The class is a plain reference holder. Its only runtime work happens in init, getCamerasRefs and SetMyRabbit, which are called explicitly. Even so, it declares `private void Start()` and `private void Update()` with empty bodies. Unity finds these message methods by name when the component is loaded, not by whether they contain any code. An empty Update is therefore registered and called once per frame for as long as the object lives. Start is a one-off cost, but it follows the same pattern and has no purpose. Neither is private in any sense that another class could use, so deleting both changes no behaviour and only removes the per-frame call.

The second cost comes from the data the class holds. The ground prefabs are twenty public fields, groundGrass1Prefab through groundWater4Prefab. Surface and variant are encoded only in the field names. Anything that builds the track one tile at a time has to turn a surface and a number into one of these fields. That probably means a switch or comparison chain in the track code, run once per tile. That is the loop that grows with track length, so it is where a flat index pays off.

I want a nested enum GroundSurface, whose values Grass, Ice, Mud, Sand and Water are 0 to 4 in the order the fields are declared. Alongside it goes a private GameObject array holding the twenty prefabs in that same order, and a public GetGroundPrefab(surface, variant) that returns one entry. The index is `(int) surface * VariantsPerSurface + (variant - 1)`, with VariantsPerSurface a private const of 4. The variant number runs from 1 to 4 so it matches the digits in the field names and callers do not have to convert.

One alternative would be to replace the twenty fields with a serialized array. That would break the Inspector assignments already saved in the scene. It would also break the scene set-up code, which fills the prefabs by walking the class's public fields whose names start with "ground" and assigning each one. So the fields stay exactly as they are, and the table is a private snapshot built from them. This choice also protects that reflection loop. The array and the const are private, so GetFields() without binding flags does not return them. The enum is a nested type, not a field. Even so, I name the private members surfacePrefabTable and VariantsPerSurface, so that nothing new starts with "ground", in case that loop ever widens its flags.

A lookup that computes a switch each time would avoid the array entirely. It would still branch on twenty cases per tile, though, and a one-dimensional array read is the cheapest option available. Reflection by field name, which the set-up code already uses, is far too slow for a per-tile path.

The table has to be built after the fields hold their final values. The Inspector values exist before any script runs. The set-up code assigns its prefabs before the game starts, and GameController calls init at the start of a game. So I rebuild the table at the end of init through a private BuildSurfacePrefabTable. GetGroundPrefab also builds the table on first use if it is still null, so a lookup made before init still works. The one stale case is a field reassigned after the table exists and before the next init. I state that in the method's summary instead of checking every call, because checking every call would bring back the cost I am removing. The init summary says the last two assignments replace the Inspector values for spriteManagerBallons and tutorial. That stays true, because the rebuild call is not an assignment to any field and comes after them.

Bad input should fail clearly and not index into the wrong tile. A variant of 0 or 5 would still land inside the array for most surfaces and quietly return a neighbouring surface's prefab. So I check variant against 1 and VariantsPerSurface and throw ArgumentOutOfRangeException("variant"). A cast enum value such as (GroundSurface) 7 gets the same treatment with "surface". These checks need `using System;`, which is the only new import. The file uses no type whose name clashes between System and UnityEngine, such as Random or Object, so the import introduces no ambiguity.

Two examples. Today, placing a third mud tile means the caller knows to read groundMud3Prefab. With the new lookup, GetGroundPrefab(GroundSurface.Mud, 3) computes 2 * 4 + 2 = 10. The table order is grass at 0 to 3, ice at 4 to 7 and mud at 8 to 11, so index 10 is groundMud3Prefab, the same object. GetGroundPrefab(GroundSurface.Water, 4) gives 4 * 4 + 3 = 19, the last slot, groundWater4Prefab. GetGroundPrefab(GroundSurface.Grass, 0) throws before any indexing, where a raw index of -1 would otherwise have thrown a less helpful IndexOutOfRangeException.

Nothing existing changes shape. Every public field keeps its name and type, and init still performs the same Find calls in the same order. getCamerasRefs and SetMyRabbit are untouched. The uses in GameController all go through fields or through init and getCamerasRefs, so they compile and behave as before. The class's prefab summary gets one added sentence pointing to the surface-and-variant lookup, so the documentation reflects the new way in.

A test should pin down the following. For each of the five surfaces and four variants, the lookup returns the same reference as the corresponding named field. Variants 0 and 5 and an out-of-range surface value throw ArgumentOutOfRangeException with the right parameter name. After a field is reassigned and init is called again, the lookup returns the new object. A second test should run the scene set-up's field loop against the class and confirm it still touches exactly twenty fields, all of them GameObject prefabs.

@@ -4,6 +4,7 @@
  * init and getCamerasRefs are separate calls, and the rabbit comes through SetMyRabbit, so each
  * group stays null until its call has run.
  */
+using System;
 using UnityEngine;
 
 public class UnityReferences : MonoBehaviour
@@ -28,7 +29,8 @@
 	public SoundManager soundManager;
 	/// <summary>
 	/// Prefabs for gesture banners, four ground tile variants for each surface, the starting and
-	/// finish lines and combo text.
+	/// finish lines and combo text. Ground tiles can also be fetched by surface and variant through
+	/// GetGroundPrefab, which avoids resolving the field by name for every tile.
 	/// </summary>
 	public GameObject gestureBannerPrefab;
 	public GameObject gestureBannerArrowPrefab;
@@ -59,9 +61,21 @@
 	public SpriteManager spriteManagerBallons;
 	public Tutorial tutorial;
 
-	private void Start()
+	/// <summary>
+	/// Ground surfaces in the order their prefab fields are declared. The numeric values index the
+	/// prefab table read by GetGroundPrefab.
+	/// </summary>
+	public enum GroundSurface
 	{
+		Grass = 0,
+		Ice = 1,
+		Mud = 2,
+		Sand = 3,
+		Water = 4
 	}
+
+	private const int VariantsPerSurface = 4;
+	private GameObject[] surfacePrefabTable;
 
 	/// <summary>
 	/// Each lookup uses an exact GameObject name. If one is absent or renamed, GameObject.Find
@@ -78,6 +92,7 @@
 		soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 		spriteManagerBallons = GameObject.Find("BallonSpriteManager").GetComponent<SpriteManager>();
 		tutorial = GameObject.Find("Tutorial").GetComponent<Tutorial>();
+		BuildSurfacePrefabTable();
 	}
 	
 	/// <summary>
@@ -90,12 +105,42 @@
 		miniMapCamera = GameObject.Find("MiniMapCamera").GetComponent<MiniMapCameraController>();	
 	}
 	
-	private void Update()
-	{
-	}
-
 	public void SetMyRabbit(Rabbit rabbit)
 	{
 		this.rabbit = rabbit;
 	}
+
+	/// <summary>
+	/// Returns the prefab for one ground tile. variant runs from 1 to 4, matching the numbers in the
+	/// field names. The table is built on first use and again by init, so a prefab field assigned
+	/// after the first lookup is seen only after the next init call.
+	/// </summary>
+	public GameObject GetGroundPrefab(GroundSurface surface, int variant)
+	{
+		if ((int) surface < (int) GroundSurface.Grass || (int) surface > (int) GroundSurface.Water)
+		{
+			throw new ArgumentOutOfRangeException("surface");
+		}
+		if (variant < 1 || variant > VariantsPerSurface)
+		{
+			throw new ArgumentOutOfRangeException("variant");
+		}
+		if (surfacePrefabTable == null)
+		{
+			BuildSurfacePrefabTable();
+		}
+		return surfacePrefabTable[(int) surface * VariantsPerSurface + (variant - 1)];
+	}
+
+	private void BuildSurfacePrefabTable()
+	{
+		surfacePrefabTable = new GameObject[]
+		{
+			groundGrass1Prefab, groundGrass2Prefab, groundGrass3Prefab, groundGrass4Prefab,
+			groundIce1Prefab, groundIce2Prefab, groundIce3Prefab, groundIce4Prefab,
+			groundMud1Prefab, groundMud2Prefab, groundMud3Prefab, groundMud4Prefab,
+			groundSand1Prefab, groundSand2Prefab, groundSand3Prefab, groundSand4Prefab,
+			groundWater1Prefab, groundWater2Prefab, groundWater3Prefab, groundWater4Prefab
+		};
+	}
 }
